The comparison operator of a filter cell can only be changed with the mouse, so someone typing a value has to leave the keyboard just to turn "equals" into "does not equal". While the caret is in the text box, Ctrl+Down should move to the next operator and Ctrl+Up to the previous one, in menu order and wrapping around. Typing, plain arrows and Enter should behave as before.

The operator lives in _strOperator, and what changes it for the user is a menu click: cmdOptContains_Click, for example, stores "{}" and calls Invalidate so the glyph is repainted. The text box, where the user actually spends their time, is wired for TextChanged, KeyPress and KeyUp, and none of those gives a way to the operator. Filling in a row of filters therefore means reaching for the mouse each time a condition has to be negated.

I want a KeyDown handler on txtValue that steps the operator directly. Opening the operator menu from the keyboard is the obvious alternative, but with only three choices that costs more keystrokes than stepping and pulls focus away from the text. Stepping changes the glyph in place and leaves the caret where it is. KeyUp is the wrong event for this: by then the text box has already acted on the arrow, and a held key would count only once. With KeyDown I can set Handled before the text box reacts, and holding the key simply keeps cycling.

The order should be the one the menu uses, "=", "!=", "{}", so both routes feel the same. A small helper finds the current operator in that list, adds the step plus the list length, and takes the remainder, so going back from the first entry never produces a negative index. It then stores the value and invalidates, just as the menu handler does. Today, with "=" active, Ctrl+Down leaves the operator at "=". With the handler the index goes from 0 to (0 + 1 + 3) % 3 = 1, which is "!=". Ctrl+Up from "=" gives (0 - 1 + 3) % 3 = 2, which is "{}", and Ctrl+Down from "{}" returns to "=".

The modifier test has to be exact. Comparing Modifiers with Keys.Control means plain Up and Down, and combinations with Shift or Alt, fall through untouched, and so does any other Ctrl shortcut such as copy or paste, because only the two arrow keys are acted on. What does change for the user is that Ctrl+Up and Ctrl+Down no longer do whatever the text box does with them by default, probably a caret move. Stepping does not raise EnterPressed: the user may pass through an operator they do not want, so applying the filter stays a separate act.

The Gantt chart's filter box is one of these items too and starts with "=", so it gains the same keys with no work on its side, and its starting operator is unaffected. A test should send Ctrl+Down three times to the text box and see Operator go to "!=", "{}" and back to "=", then send Ctrl+Up once from "=" and expect "{}". It should also check that Down without Ctrl, and Ctrl+Shift+Down, leave the operator alone, and that the typed text survives every step.

@@ -291,6 +291,39 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the operator by Step places (1 or -1) in the order the operator menu lists them,
+		/// wrapping at both ends.
+		/// </summary>
+		private void StepOperator( int Step ) {
+			string[] strOperators = new string[] { "=", "!=", "{}" };
+			int intIndex = Array.IndexOf( strOperators, _strOperator );
+
+			// Adding the length keeps the index from going negative when stepping back.
+			intIndex = ( intIndex + Step + strOperators.Length ) % strOperators.Length;
+
+			_strOperator = strOperators[intIndex];
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ctrl+Down and Ctrl+Up step through the operators while the caret stays in the text box.
+		/// </summary>
+		private void txtValue_KeyDown( object sender, KeyEventArgs e ) {
+			if ( e.Modifiers != Keys.Control ) {
+				return;
+			}
+
+			if ( e.KeyCode == Keys.Down ) {
+				StepOperator( 1 );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Up ) {
+				StepOperator( -1 );
+				e.Handled = true;
+			}
+		}
+
 
 		/// <summary>
 		/// Tests three hit zones in turn: around the operator glyph drawn at (7,19), a 16-pixel
@@ -471,6 +504,7 @@
 			this.txtValue.Size = new System.Drawing.Size( 392, 15 );
 			this.txtValue.TabIndex = 0;
 			this.txtValue.TextChanged += new System.EventHandler( this.txtValue_TextChanged );
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtValue_KeyDown );
 			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtValue_KeyPress );
 			this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler( this.txtValue_KeyUp );
 			//
